The run chart calculation exposes its control limits but gives no way to learn how many measured values fall outside them, so anyone summarising a run chart has to redo that comparison. Offer that count alongside the limits, and keep it meaningful when no control limits exist.

The run chart math exposes `UCL` and `LCL` as plain pass-throughs to the individual chart's `XUcl` and `XLcl`. That is enough to draw two lines, but the question a run chart exists to answer, how many values lie outside those lines, is left to each consumer. The run chart handler already builds summary text from this math object, including the Cpk, so a ready-made count belongs naturally beside the limits.

I add a read-only `OutOfControlCount` right after `LCL`. It walks `FullMeasuredTDList`, ignores null entries and entries without a value, and counts whatever is strictly above the upper limit or strictly below the lower one. A value sitting exactly on a limit is not counted. I could work the number out inside `Compute` and store it, but then every computation would pay for it, including those where nobody asks. Evaluating on read leaves `Compute` alone, and taking the two limits into locals first means they are fetched once rather than per value.

With limits of 1.0 and 2.0 and the values 0.8, 1.5, a null entry, 2.0 and 2.4, the present class hands back 1.0 and 2.0 as the limits but no count of the values outside them. The new property gives 2, for 0.8 and 2.4. If the individual calculation reports no limits, the same values give 0, because comparing against limits that were never established would produce a meaningless number. Zero alone therefore does not prove the process is in control; a caller that needs the distinction reads `HasCtrlLimits`, which the handler already checks.

The count relies on the object that `Compute` creates, exactly as the limits do, so reading it too early fails in the same way. The comment on `_indChartMath` lists the members with that requirement, and I extend it. A test should pin down values on each limit, values just beyond each, skipped entries, and the zero result without limits. It should also check that the full measured list really covers trimmed points, which its name suggests but which I am only inferring.

@@ -84,7 +84,8 @@
         private double _mean;
 
         /// <summary>
-        /// Created by Compute and null until then, so UCL, LCL and IndMath need Compute first.
+        /// Created by Compute and null until then, so UCL, LCL, OutOfControlCount and IndMath need
+        /// Compute first.
         /// </summary>
         private SPCIndividualChartMath _indChartMath;
 
@@ -124,6 +125,25 @@
         public double UCL { get { return _indChartMath.XUcl; } }
 
         public double LCL { get { return _indChartMath.XLcl; } }
+
+        /// <summary>
+        /// Number of measured values strictly above UCL or strictly below LCL, skipping null
+        /// entries and entries without a value. Zero when there are no control limits, so check
+        /// HasCtrlLimits to tell that case apart.
+        /// </summary>
+        public int OutOfControlCount
+        {
+            get
+            {
+                if (_hasCtrlLimits == false)
+                    return 0;
+
+                double ucl = UCL;
+                double lcl = LCL;
+                return _chartData.FullMeasuredTDList.Where(p => p != null && p.Data_Value.HasValue)
+                    .Count(q => q.Data_Value.Value > ucl || q.Data_Value.Value < lcl);
+            }
+        }
 
         /// <summary>
         /// Specification limits come straight from the chart data.
